A client built from a region and credentials always sends its document traffic to the public address of that region. Migrations that must go through a private network address, or that target S3-compatible storage, cannot use this logon at all. Let a caller optionally supply the document service address and choose path-style bucket addressing, with requests still signed for the given region. The identity check stays on the regional token service, so a wrong document address need not fail the logon. A relative address gives no client, as missing input does. The client should tell which custom address it uses. Existing calls behave as before.

The logon that takes a region, credentials and a token builds its own document client, and it does so from an AmazonS3Config holding exactly two settings: RegionEndpoint from Shard and DefaultAWSCredentials from User. With only those two, the SDK works out the host from the region. There is no argument through which a caller can say that the documents live behind another address, so a private endpoint or an S3-compatible store is out of reach from this entry point.

There is a way around it today, because the other FromUserAsync overload accepts a ready AmazonS3Client. A caller could configure one by hand, but would also have to build an AmazonSecurityTokenServiceClient, and would have to know how the SDK treats a custom address. That last part is easy to get wrong, so I want this class to do it once. The overload stays useful for callers who need settings I do not cover.

The trap is that RegionEndpoint and ServiceURL are alternatives on the SDK configuration: assigning one clears the other. Simply putting a ServiceURL beside the region in the existing initializer would make the outcome depend on assignment order. With a custom address the region therefore has to travel as AuthenticationRegion, taken from Shard.SystemName, so that signatures are still made for the region the caller named. I set either RegionEndpoint alone or ServiceURL together with AuthenticationRegion, never a mixture.

For the public shape I add an overload of FromUserAsync that takes the address as a nullable Uri and the path-style choice as a bool, followed by the usual optional token. The existing three-parameter method keeps its signature and forwards with null and false. I leave the bool without a default on purpose. If it were optional, a call passing a bare default literal as the third argument could match either a CancellationToken or a Uri, and something that compiles today might become ambiguous.

Path style belongs in the same feature. Many compatible stores and some private names do not resolve a host with the bucket in front of it, so an address alone would often not be enough. ForcePathStyle is false by default in the SDK, so passing false on the ordinary route changes nothing. I do not tie the option to the address: a caller who asks for path style with the regional address gets it.

Take the existing call with RegionEndpoint.EUWest1 and valid credentials. Under the present lines the document configuration has RegionEndpoint set to eu-west-1 and no custom address. Under the new lines the call forwards a null address and false, the null branch assigns the same RegionEndpoint, and ForcePathStyle is false, which is what it was. The credentials are set the same way, so the request host and signing region do not move.

Now take the same region with an absolute https address on port 9000 and path style switched on. The present method has no parameter for either, so the caller cannot express this at all. Under the new lines ServiceURL holds that address, AuthenticationRegion is "eu-west-1", ForcePathStyle is true and RegionEndpoint is left unassigned. The bucket name then goes in the path, and the signature is scoped to eu-west-1.

The token service client keeps its own configuration with RegionEndpoint set to Shard. I considered sending it to the custom address too, but a document endpoint generally does not answer token service calls, and the identity check would then fail for perfectly good credentials. The consequence is that this logon suits storage whose credentials are known to the regional token service. A store with its own separate accounts will still not pass the check, and relaxing that is a different decision which I do not want to slip in here.

It also follows that nothing contacts the document address during logon. I could probe it by listing buckets, but restricted credentials are often denied that operation while being perfectly able to read the one bucket they need, so the probe would reject working setups. A mistyped host therefore surfaces on the first document call, and the comment above the identity check should say so plainly.

A relative Uri needs a decision, because reading AbsoluteUri on it throws InvalidOperationException. This method already answers a null region or null credentials with a null client instead of an exception, so I extend the same condition: a null address is fine, an absolute one is fine, and a relative one yields null before any client is created. The comment at the top of the body speaks of either argument being null, so it has to mention this third case.

Once two kinds of client exist, somebody diagnosing a migration wants to know which one is in hand. I add a read-only Endpoint property that reads ServiceURL from the configuration of Document. Reading it there, instead of storing a constructor argument, means it is also right for a client the caller supplied, and the protected constructor stays untouched for any derived class. The value is a string because that is what the SDK holds, possibly with a trailing slash added. Code elsewhere that reads RegionEndpoint from the document configuration would find null for a custom address; that still has to be checked, and the summary on Shard now makes clear where the region remains available.

Tests should pin down the configuration of the resulting client, since that is where mistakes would hide. The plain call should keep its RegionEndpoint, have ForcePathStyle false and, with no endpoint configured in the environment, report a null Endpoint. The custom call should carry the address, the signing region and the path-style flag, with the token service client still on the region. A relative address should return null without throwing. Passing the identity check needs working credentials or a substituted token service client, so the relative case is the easiest to cover first.

@@ -12,7 +12,7 @@
 public class ApiClient
 	: DisplayClass
 {
-	/// <summary>Account region.</summary>
+	/// <summary>Account region. Document requests are signed for it even when they go to a custom address.</summary>
 	public RegionEndpoint Shard { get; }
 
 	/// <summary>Account credentials.</summary>
@@ -20,6 +20,10 @@
 
 	/// <summary>Document API.</summary>
 	public AmazonS3Client Document { get; }
+
+	/// <summary>Custom address of the document API, or null when the regional address is used.</summary>
+	/// <remarks>Read from the document client, so it also holds for clients supplied by the caller.</remarks>
+	public string? Endpoint => this.Document.Config.ServiceURL;
 
 	/// <summary>Security API.</summary>
 	public AmazonSecurityTokenServiceClient Security { get; }
@@ -50,20 +54,35 @@
 	/// <returns>API client.</returns>
 	public static async Task<ApiClient> FromUserAsync(RegionEndpoint Shard, AWSCredentials User, CancellationToken Token = default)
 	{
-		// Stays null when either argument is null, so callers get null rather than an exception
-		// for missing input.
+		// No custom address: both services are reached through the region.
+		return await FromUserAsync(Shard, User, null, false, Token).DefaultAwait();
+	}
+
+	/// <summary>Creates a new API client that can reach the document API at a custom address.</summary>
+	/// <param name="Shard">Logon region, also used to sign requests to the custom address.</param>
+	/// <param name="User">Logon credentials.</param>
+	/// <param name="Endpoint">Absolute address of the document API, or null for the regional address.</param>
+	/// <param name="PathStyle">True to put the bucket name in the path instead of the host name.</param>
+	/// <param name="Token">Cancellation token.</param>
+	/// <returns>API client.</returns>
+	/// <remarks>The security API is always reached through the region.</remarks>
+	public static async Task<ApiClient> FromUserAsync(RegionEndpoint Shard, AWSCredentials User, Uri? Endpoint, bool PathStyle, CancellationToken Token = default)
+	{
+		// Stays null when the region or the credentials are null, or when the address is relative,
+		// so callers get null rather than an exception for missing or unusable input.
 		ApiClient? ret = null;
 
-		if (Shard is not null && User is not null)
+		if (Shard is not null && User is not null && (Endpoint is null || Endpoint.IsAbsoluteUri))
 		{
-			AmazonS3Config DocumentConfig = new AmazonS3Config { RegionEndpoint = Shard, DefaultAWSCredentials = User };
+			AmazonS3Config DocumentConfig = GetDocumentConfig(Shard, User, Endpoint, PathStyle);
 			AmazonS3Client Document = new AmazonS3Client(DocumentConfig);
 
 			AmazonSecurityTokenServiceConfig SecurityConfig = new AmazonSecurityTokenServiceConfig { RegionEndpoint = Shard, DefaultAWSCredentials = User };
 			AmazonSecurityTokenServiceClient Security = new AmazonSecurityTokenServiceClient(SecurityConfig);
 
 			// The identity check runs before the clients are handed over; a null result means the
-			// credentials or region did not pass it.
+			// credentials or region did not pass it. It only talks to the security API, so a wrong
+			// document address shows up on the first document call and not here.
 			ret = await FromUserAsync(Shard, User, Document, Security, Token).DefaultAwait();
 
 			if (ret is null)
@@ -82,7 +101,7 @@
 	/// <summary>Creates a new API client for the given the Shard/User combination.</summary>
 	/// <param name="Shard">Logon region.</param>
 	/// <param name="User">Logon credentials.</param>
-	/// <param name="S3">Document API.</param>
+	/// <param name="S3">Document API. Its own address and addressing style are used as they are.</param>
 	/// <param name="Security">Security API.</param>
 	/// <param name="Token">Cancellation token.</param>
 	/// <returns>API client.</returns>
@@ -116,4 +135,29 @@
 
 		return ret;
 	}
+
+	/// <summary>Builds the document API configuration for the region or for a custom address.</summary>
+	/// <param name="Shard">Logon region.</param>
+	/// <param name="User">Logon credentials.</param>
+	/// <param name="Endpoint">Absolute address of the document API, or null for the regional address.</param>
+	/// <param name="PathStyle">True to put the bucket name in the path instead of the host name.</param>
+	/// <returns>Document API configuration.</returns>
+	private static AmazonS3Config GetDocumentConfig(RegionEndpoint Shard, AWSCredentials User, Uri? Endpoint, bool PathStyle)
+	{
+		AmazonS3Config ret = new AmazonS3Config { DefaultAWSCredentials = User, ForcePathStyle = PathStyle };
+
+		// The SDK treats RegionEndpoint and ServiceURL as alternatives: setting one clears the
+		// other. With a custom address the region is passed on for signing only.
+		if (Endpoint is null)
+		{
+			ret.RegionEndpoint = Shard;
+		}
+		else
+		{
+			ret.ServiceURL = Endpoint.AbsoluteUri;
+			ret.AuthenticationRegion = Shard.SystemName;
+		}
+
+		return ret;
+	}
 }
